When a delimiter is set, the serial framing holds incoming text until the delimiter shows up. If a device sends a long burst, loses a delimiter, or talks in a different line ending, that held text grows without bound. Meanwhile the driver sees nothing, and a broken run may finally reach serialReceived as one huge frame. Drivers need a way to set the most characters a frame may hold. Text that runs past that limit should be reported separately, up to the next delimiter, so that serialReceived only ever gets whole frames within the limit. Drivers that set no limit must behave exactly as today.

Today serialData frames text only when serialDelimiter is not empty. Each incoming chunk is appended to _received under the _receiving lock. Then a loop cuts off everything before each ordinal occurrence of the delimiter, and the pieces are handed to serialReceived outside the lock. Whatever follows the last delimiter stays in _received, and only closeSerial ever clears it.

Nothing bounds how much text waits there. With the delimiter "\r" and a device that answers with "\n", every byte the device sends piles up in _received, and serialReceived is never called. Repeated string concatenation also copies an ever longer string on every chunk. A device that drops a single delimiter in a noisy line is another case: two or more messages are glued together and delivered as one frame that the driver's parser probably cannot read. The driver cannot detect either situation, because only whole frames ever reach it.

I want an opt-in limit that a driver states with the rest of its serial settings. The natural place is establishSerial, which already takes the baud rate, data bits, stop bits and delimiter. I give it an optional maxFrame parameter that defaults to 0, meaning no limit. Every existing call with four arguments still compiles and keeps today's framing. A negative value is a programming mistake, so it throws ArgumentOutOfRangeException. That follows the constructor, which throws on bad arguments and documents it in an exception comment. The value is exposed as serialMaxFrame next to the other read-only serial properties.

The limit only makes sense together with a delimiter. When serialDelimiter is empty, serialData passes each chunk straight to serialReceived, and I leave that branch as it is. The documentation says so, so that nobody expects the limit to cut raw chunks.

Next is what happens to text past the limit. One option is to keep the oldest characters and drop the rest. Another is to hand the first serialMaxFrame characters to serialReceived as if they were a frame. Both are poor. The first silently loses data. The second presents a fragment as a real frame, and the remainder up to the next delimiter then also arrives at serialReceived as a normal-looking frame, which is worse. I go further. Once a frame has run past the limit, everything up to and including the next delimiter belongs to that overlong frame. It goes to a new virtual hook, serialOverflow, in pieces of at most serialMaxFrame characters, and the last piece, the text just before the delimiter, is flagged with end set to true. serialReceived therefore never sees anything but whole frames within the limit. A driver that wants to resynchronise, count errors or stitch the pieces together overrides the hook. The default only writes to onConsole, just as the default serialReceived does.

Keeping track of "we are inside an overlong frame" across chunks needs state that outlives one call, so I add a private _overflowing flag. It sits beside _received and is only touched under _receiving in serialData. closeSerial resets it along with _received, so that a new channel starts clean. I also add a public serialOverflows counter. It goes up once per overlong frame, not once per piece, and setSerialChannel resets it right after closeSerial. A driver or a diagnostic page can then see how often framing went wrong on the current channel without overriding anything.

The loop in serialData becomes a single while (true) with three outcomes. First, if a delimiter occurs at position at, and either there is no limit or at is at most serialMaxFrame, the text before it becomes a frame. That frame is normal unless _overflowing is set, in which case it is the end piece of an overflow. _received moves past the delimiter and _overflowing clears. Second, if a limit is set and either the delimiter lies beyond the limit or the held text has reached serialMaxFrame plus the delimiter's length, the first serialMaxFrame characters are cut off as an overflow piece. Otherwise the loop stops and the rest is held. With no limit only the first branch can fire, which is exactly today's loop.

The threshold in the second branch matters for multi-character delimiters. A delimiter must never be split by a cut. When no complete delimiter is in _received, any partial delimiter at its tail starts no earlier than Length minus the delimiter's length plus one. Requiring Length to be at least serialMaxFrame plus the delimiter's length puts that start beyond position serialMaxFrame, so cutting at serialMaxFrame cannot break it. It also covers the frame of exactly the limit's length. With a limit of 8 and "\r\n", eight characters followed by a lone "\r" make nine characters. That stays below ten, so nothing is cut, and when "\n" arrives the delimiter sits at position 8, which the first branch accepts as a normal frame. When the delimiter lies beyond the limit in the same chunk, it starts after position serialMaxFrame, so that cut is safe too. Every cut removes at least one character, which guarantees the loop ends.

Here is an example with a limit of 8 and the delimiter "\r". A chunk "ABCDEFGHIJ" today leaves all ten characters held and delivers nothing. With the limit, ten is at least nine, so "ABCDEFGH" goes to serialOverflow with end false, serialOverflows becomes 1, and "IJ" is held. If "K\rOK\r" follows, the first branch finds the delimiter at 3. Because _overflowing is set, "IJK" goes to serialOverflow with end true and the flag clears. Then "OK" reaches serialReceived as a normal frame.

A second example uses the same settings and one chunk "0123456789AB\r". Today serialReceived gets "0123456789AB". With the limit, the delimiter at 12 lies beyond 8, so "01234567" is an overflow piece. The held "89AB\r" then yields "89AB" as the end piece, and nothing reaches serialReceived. The outcome no longer depends on how the device's bytes happen to be split into chunks. That is the reason the limit also applies to delimited frames that arrive whole, not only to text that is still waiting.

The frames list now carries the text, whether it is overflow, and whether it ends the frame, as a named value tuple. The dispatch outside the lock picks serialReceived or serialOverflow from it. Calling both outside the lock keeps today's rule that driver code never runs while _receiving is held, and the order of frames is preserved. Since the file already uses throw expressions, tuple syntax fits the language level it is written for.

Drivers that never pass maxFrame see no difference. serialReceived gets the same frames, nothing calls serialOverflow, and serialOverflows stays 0. The header comment also has to stop claiming that all framed text reaches serialReceived, so it now describes where overlong frames go.

A test should set a limit and a one- and two-character delimiter. It should feed the sequences above, both in one chunk and split at awkward places, including right inside a "\r\n". The test should check which hook receives which text and with which end flag, and that the counter counts frames rather than pieces. It should also check that a limit of 0 and an empty delimiter give exactly the present results, and that a negative limit throws.

@@ -2,7 +2,9 @@
  * Base of a driver the processor's host creates. It holds the driver's setup definition (the
  * serial settings and configSU, whose values the setup pages apply), the serial channel the host
  * hands over, the debug switch, the errors of the page being applied and the paired devices the
- * driver gives the host. Serial text is framed at the delimiter before serialReceived sees it.
+ * driver gives the host. Serial text is framed at the delimiter before serialReceived sees it;
+ * with a frame limit set, text that runs past the limit without a delimiter goes to serialOverflow
+ * instead, up to and including the next delimiter, so the held text never outgrows the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		ComPort _port;
 		string _received = string.Empty;
 		readonly object _receiving = new object();
+		bool _overflowing;
 
 		/// <exception cref="ArgumentNullException">If args or resources is null.</exception>
 		public CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources,
@@ -55,6 +58,10 @@
 		public int serialDataBits { get; private set; }
 		public int serialStopBits { get; private set; }
 		public string serialDelimiter { get; private set; }
+		/// <summary>The most characters a frame may hold before the delimiter; 0 for no limit.</summary>
+		public int serialMaxFrame { get; private set; }
+		/// <summary>The frames that ran past serialMaxFrame since the serial channel was set.</summary>
+		public long serialOverflows { get; private set; }
 
 		protected internal void onException(string message, Exception ex)
 		{
@@ -90,12 +97,23 @@
 			RaiseDefinitionChangedEvent();
 		}
 
-		protected void establishSerial(long baud, int dataBits, int stopBits, string delimiter)
-		{
+		/// <summary>
+		/// The serial settings. With maxFrame above 0, a frame may hold at most maxFrame characters
+		/// before the delimiter; longer frames go to serialOverflow and not to serialReceived. The
+		/// limit needs a delimiter: without one the text is passed on as it comes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If maxFrame is below 0.</exception>
+		protected void establishSerial(long baud, int dataBits, int stopBits, string delimiter, int maxFrame = 0)
+		{
+			if (maxFrame < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFrame));
+			}
 			serialBaud = baud;
 			serialDataBits = dataBits;
 			serialStopBits = stopBits;
 			serialDelimiter = delimiter;
+			serialMaxFrame = maxFrame;
 		}
 
 		/// <summary>Makes and starts the debug switch; each change goes to handleDebug.</summary>
@@ -153,6 +171,7 @@
 		protected void setSerialChannel()
 		{
 			closeSerial();
+			serialOverflows = 0;
 			var port = _resources.Serial;
 			onConsole?.Invoke($"CPLLCSDKPlatform: serial channel {port != null}");
 			if (port == null)
@@ -172,6 +191,7 @@
 				_port = null;
 			}
 			_received = string.Empty;
+			_overflowing = false;
 		}
 
 		void serialData(object sender, GenericEventArgs<string> e)
@@ -181,26 +201,62 @@
 				serialReceived(sender, e);
 				return;
 			}
-			var frames = new List<string>();
+			var frames = new List<(string text, bool overflow, bool end)>();
 			lock (_receiving)
 			{
 				_received += e?.Data;
-				int at;
-				while ((at = _received.IndexOf(serialDelimiter, StringComparison.Ordinal)) >= 0)
+				while (true)
 				{
-					frames.Add(_received.Substring(0, at));
-					_received = _received.Substring(at + serialDelimiter.Length);
+					int at = _received.IndexOf(serialDelimiter, StringComparison.Ordinal);
+					if (at >= 0 && (serialMaxFrame == 0 || at <= serialMaxFrame))
+					{
+						frames.Add((_received.Substring(0, at), _overflowing, true));
+						_received = _received.Substring(at + serialDelimiter.Length);
+						_overflowing = false;
+					}
+					else if (serialMaxFrame > 0 && (at >= 0 || _received.Length >= serialMaxFrame + serialDelimiter.Length))
+					{
+						// Past the limit: cut here, never inside a delimiter, and hold the rest.
+						if (!_overflowing)
+						{
+							_overflowing = true;
+							serialOverflows++;
+						}
+						frames.Add((_received.Substring(0, serialMaxFrame), true, false));
+						_received = _received.Substring(serialMaxFrame);
+					}
+					else
+					{
+						break;
+					}
 				}
 			}
 			foreach (var frame in frames)
 			{
-				serialReceived(sender, new GenericEventArgs<string>(frame));
+				var args = new GenericEventArgs<string>(frame.text);
+				if (frame.overflow)
+				{
+					serialOverflow(sender, args, frame.end);
+				}
+				else
+				{
+					serialReceived(sender, args);
+				}
 			}
 		}
 
 		protected virtual void serialReceived(object sender, GenericEventArgs<string> e)
 		{
 			onConsole?.Invoke($"CPLLCSDKPlatform: received {e?.Data}");
+		}
+
+		/// <summary>
+		/// A piece of a frame that ran past serialMaxFrame; end is true for the last piece, the text
+		/// before the delimiter. The pieces never reach serialReceived.
+		/// </summary>
+		protected virtual void serialOverflow(object sender, GenericEventArgs<string> e, bool end)
+		{
+			onConsole?.Invoke($"CPLLCSDKPlatform: overflow {e?.Data}{(end ? " (end)" : string.Empty)}");
 		}
 
 		protected void sendSerial(string data)
